Rules registered with a custom predicate, including the notification rules, can only give a fixed status. Only exact-type rules can compute the status from the document. A map that matches by predicate should also be able to derive the status from the matched document, with a string or enum group.

A derived map has two kinds of rules today. The exact-type overloads, `Add<TDocument>`, can take either a fixed `TStatus` or a `Func<IDocument, TStatus>`. The predicate overloads, `Add(Predicate<IDocument>, TStatus, ...)` and `AddNotificationFor<TDocument>(TStatus, Enum)`, only take a fixed status. All of them end up in the private `Add(Predicate<IDocument>, StatusInfoProvider<TStatus>)`. `StatusInfoProvider<TStatus>` already has a constructor that takes a `getStatus` function, so the limit sits only in the protected surface.

Say a map wants "any notification for document X gives status A or B, depending on the notification". Today the only way is to write two predicate rules with fixed statuses. Each rule must repeat the `IsNotificationFor` check plus the content check, and both must be kept mutually exclusive. If they overlap, `FindStatusInfoProvider` takes whichever entry the dictionary enumerates first, so the result depends on that order. With a computed status, one rule matches and the function decides. For a notification with content leading to B, the current fixed-status `AddNotificationFor` can only return its one status, A. The new overload returns `getStatus(document)`, which is B.

I keep the existing pattern rather than widening the private helpers. I add `Add(Predicate<IDocument>, Func<IDocument, TStatus>, string)` next to the fixed-status string overload. The enum version turns the group into a string with `ToString()` and forwards to it. That keeps the rule that an enum group and the same name given as a string land in the same group. I also add `AddNotificationFor<TDocument>(Func<IDocument, TStatus>, Enum)` built on the same predicate as the fixed-status version.

Overload resolution stays unambiguous. `TStatus` is a struct, so a lambda can never bind to the `TStatus` parameter, and a status value can never bind to the `Func`. Existing calls from the derived maps resolve exactly as before. Lookup, the dictionary keys and the null-on-no-match behaviour of `FindStatusInfo` do not change. Each new call still builds a fresh lambda or takes the caller's predicate, so the rule against reusing one predicate instance still applies. A test should check that a notification rule with `getStatus` returns the computed status and the enum's name as the group. It should also check that the fixed-status overloads behave the same.

@@ -35,6 +35,11 @@
         protected void Add(Predicate<IDocument> predicate, TStatus status, string documentGroup)
         {
             Add(predicate, new StatusInfoProvider<TStatus>(status, documentGroup));
+        }
+
+        protected void Add(Predicate<IDocument> predicate, Func<IDocument, TStatus> getStatus, string documentGroup)
+        {
+            Add(predicate, new StatusInfoProvider<TStatus>(getStatus, documentGroup));
         }
 
         [CanBeNull]
@@ -106,6 +111,18 @@
             Add(document => document.IsNotificationFor<TDocument>(), status, documentGroup.ToString());
         }
 
+        protected void Add(Predicate<IDocument> predicate, Func<IDocument, TStatus> getStatus, Enum documentGroup)
+        {
+            Add(predicate, getStatus, documentGroup.ToString());
+        }
+
+        protected void AddNotificationFor<TDocument>(Func<IDocument, TStatus> getStatus, Enum documentGroup) where TDocument : IDocument
+        {
+            // Same matching as the fixed-status overload above; the status is computed from the
+            // matched notification document.
+            Add(document => document.IsNotificationFor<TDocument>(), getStatus, documentGroup.ToString());
+        }
+
         private readonly Dictionary<Predicate<IDocument>, StatusInfoProvider<TStatus>> maps = new Dictionary<Predicate<IDocument>, StatusInfoProvider<TStatus>>();
     }
 }
